Nine save operations of the special web service that hand DataSets back to the caller each spell out the same sequence by hand: check the session, call the facade, return the result, turn any exception into a fault. The one line that differs is buried among nine that do not, and any change to how saves are handled has to be repeated in every one of them. Each of these operations should state only which facade call it makes, with the surrounding handling shared. Operation names, parameters, results, returned DataSets, faults and the order of the steps must stay as they are.

The nine operations in question are SaveCKSBL, SaveQUALAROFreight, SaveQUALAROJobFeeConfig, SaveQUALAROQuote, SaveQUALAROQuoteDiscount, SaveQUALAROQuoteXin, SaveQUALAROSupplier, SaveQUALAROTaxInvoice and SaveQUALAROVesselSchedule. Each opens a try, calls CheckSession, creates a facade system, calls its save method with the DataSets by reference, returns the bool, and in the catch throws whatever ToFault makes of the exception. Apart from the facade line, eight of them are the same text. SaveCKSBL differs only by converting to CKSBLData before the call and assigning the typed set back after it.

The cost is in reading and in changing. To see what SaveQUALAROTaxInvoice does, I have to read past ten lines to find the one that matters, and to be sure it has no special treatment I have to compare it with its neighbours. If the handling around a save ever needs another step, that step has to be typed nine times, and a missed place compiles without complaint.

The repetition has a cause in the language rather than in carelessness. A lambda may not capture a ref parameter of the method around it, so the obvious form, a parameterless lambda that calls the facade with ref cksfreightData, does not compile. That rules out handing these saves straight to Invoke, whose function takes no arguments, and a hand-written try block is the easy way out.

What a lambda may do is declare ref parameters of its own, provided the delegate type declares them too. Func cannot express that, because its parameters are all by value, so I need delegate types of my own. Three are enough: the operations pass one DataSet, two of them, or three. I call them SaveOne, SaveTwo and SaveThree, and keep them private and nested, since nothing outside this service has a use for them.

Next to them go three private overloads named InvokeSave. Each takes its DataSets by ref plus the matching delegate, checks the session, returns what the delegate returns, and throws ToFault of anything caught. The overloads differ in the number of arguments, so the compiler picks the right one from the call, and a lambda with the wrong number of ref parameters is a compile error instead of a surprise at run time.

I did consider copying each ref parameter to a local, letting a parameterless lambda capture the local, passing that to Invoke, and copying the locals back afterwards. It would work in the language, but it adds a copy out and a copy back that have to be kept right for every set. It would also swap the explicit CheckSession and ToFault pair for whatever Invoke does. That is probably the same thing, but it would have to be checked in the base class first. Passing the refs straight through keeps exactly the calls the saves make today.

The price is that the pair still stands in three bodies, one for each number of DataSets. I could fold those into one by moving the sets into an array, but then the operations would pack and unpack by index, which is harder to read than what it replaces and easy to get wrong. Three short bodies side by side, against nine scattered ones, is a fair place to stop.

One detail matters for order. It is tempting to pass the method group, new QUALAROFreightSystem().SaveQUALAROFreight, instead of a lambda. That expression creates the facade system while the arguments are being evaluated, before InvokeSave starts. The constructor would then run ahead of the session check and outside the try, so an exception from it would escape without passing through ToFault. With a lambda the new expression sits in the body and runs only when InvokeSave calls save, after CheckSession and inside the try, as it does now.

SaveCKSBL keeps its extra steps inside a lambda with a statement body. Typed<CKSBLData> converts the incoming set, the facade gets the typed variable by ref, and the typed set is then assigned to the lambda's own ref parameter, which is an alias for cksblData. The conversion still comes after the session check and still lies within the try, so a set that cannot be converted still ends as a fault made by ToFault. If the facade throws, the assignment is not reached, so cksblData keeps the set that came in, which is also the present behaviour.

Take SaveQUALAROFreight with a set A, where the facade replaces it with B and returns true. Under the present lines CheckSession passes, the facade writes B through ref cksfreightData, result is true, and the caller gets true with B. Under the new lines, data inside the lambda refers to the helper's ref parameter, which refers to cksfreightData, so the facade's write lands in the same variable and the caller again gets true with B. If the facade returns false, false comes back in both forms.

Now take SaveQUALAROQuoteXin with sets Q, D and X while CheckSession throws. At present the exception goes to the catch before any QUALAROQuoteSystem exists, and ToFault's exception is thrown. Under the new lines the three-set overload calls CheckSession first, the lambda is never invoked, and the same catch throws ToFault of the same exception. Should the facade itself throw on D, the exception passes out through the lambda into the helper's catch and is translated once, not twice, because the lambda has no handling of its own.

Nothing changes for clients on the wire. The operations keep their names, their ref parameters and the parameter names, which matter because they become element names in the SOAP messages. The WebMethod and SoapHeader attributes above each operation stay put. The helpers carry no WebMethod attribute and are private, so they do not turn into operations, and sharing one overloaded name among them causes none of the message name clashes that overloaded web methods run into.

For the lambda parameters I use short names such as data, quote, detail, discount and supplier. They must differ from the parameters of the enclosing operation, because older compilers reject a lambda parameter that reuses an outer name. For the operations with several sets, the order is what deserves care when reading: the lambda parameters are matched by position, all of type DataSet, so swapping two would compile. I keep them in the order of the operation's own signature and of the facade call.

A test should pin down the points where this could go wrong. With a failing session, no facade save runs and the caller gets a translated fault. With a facade that throws, the fault is again the translated one. With a facade that replaces its sets, each replacement arrives in the matching parameter, which is worth checking with distinguishable sets for SaveQUALAROQuote, SaveQUALAROSupplier and above all SaveQUALAROQuoteXin. For SaveCKSBL, the set handed back should be the typed one after a successful save. Comparing the service description before and after would confirm that the set of operations and their parameters is untouched.

@@ -18,6 +18,72 @@
 	[WebServiceBinding(Name = "ServiceSoap", Namespace = "http://tempuri.org/")]
 	public class Service : ServiceBase
 	{
+		/// <summary>
+		/// A facade save of one DataSet, which the facade may replace.
+		/// </summary>
+		private delegate bool SaveOne(ref DataSet first);
+
+		/// <summary>
+		/// A facade save of two DataSets, each of which the facade may replace.
+		/// </summary>
+		private delegate bool SaveTwo(ref DataSet first, ref DataSet second);
+
+		/// <summary>
+		/// A facade save of three DataSets, each of which the facade may replace.
+		/// </summary>
+		private delegate bool SaveThree(ref DataSet first, ref DataSet second, ref DataSet third);
+
+		/// <summary>
+		/// Checks the session and runs a save that hands its DataSet back to the caller; any
+		/// exception leaves as a fault. Invoke does not serve here, because a lambda cannot
+		/// capture the ref parameter of an operation. The save has to create its facade system
+		/// itself, so that this happens after the session check.
+		/// </summary>
+		private bool InvokeSave(ref DataSet first, SaveOne save)
+		{
+			try
+			{
+				CheckSession();
+				return save(ref first);
+			}
+			catch (Exception ex)
+			{
+				throw ToFault(ex);
+			}
+		}
+
+		/// <summary>
+		/// The same for a save of two DataSets.
+		/// </summary>
+		private bool InvokeSave(ref DataSet first, ref DataSet second, SaveTwo save)
+		{
+			try
+			{
+				CheckSession();
+				return save(ref first, ref second);
+			}
+			catch (Exception ex)
+			{
+				throw ToFault(ex);
+			}
+		}
+
+		/// <summary>
+		/// The same for a save of three DataSets.
+		/// </summary>
+		private bool InvokeSave(ref DataSet first, ref DataSet second, ref DataSet third, SaveThree save)
+		{
+			try
+			{
+				CheckSession();
+				return save(ref first, ref second, ref third);
+			}
+			catch (Exception ex)
+			{
+				throw ToFault(ex);
+			}
+		}
+
 		[WebMethod]
 		[SoapHeader("CredentialSoapHeaderValue")]
 		public bool DeleteQUALAROTaxInvoice(string id)
@@ -148,98 +214,53 @@
 		[SoapHeader("CredentialSoapHeaderValue")]
 		public bool SaveCKSBL(ref DataSet cksblData)
 		{
-			try
-			{
-				CheckSession();
-				CKSBLData cksblDataTyped = Typed<CKSBLData>(cksblData);
-				bool result = new CKSBLSystem().SaveCKSBL(ref cksblDataTyped);
-				cksblData = cksblDataTyped;
+			return InvokeSave(ref cksblData, (ref DataSet data) =>
+			{
+				CKSBLData dataTyped = Typed<CKSBLData>(data);
+				bool result = new CKSBLSystem().SaveCKSBL(ref dataTyped);
+				data = dataTyped;
 				return result;
-			}
-			catch (Exception ex)
-			{
-				throw ToFault(ex);
-			}
+			});
 		}
 
 		[WebMethod]
 		[SoapHeader("CredentialSoapHeaderValue")]
 		public bool SaveQUALAROFreight(ref DataSet cksfreightData)
 		{
-			try
-			{
-				CheckSession();
-				bool result = new QUALAROFreightSystem().SaveQUALAROFreight(ref cksfreightData);
-				return result;
-			}
-			catch (Exception ex)
-			{
-				throw ToFault(ex);
-			}
+			return InvokeSave(ref cksfreightData,
+				(ref DataSet data) => new QUALAROFreightSystem().SaveQUALAROFreight(ref data));
 		}
 
 		[WebMethod]
 		[SoapHeader("CredentialSoapHeaderValue")]
 		public bool SaveQUALAROJobFeeConfig(ref DataSet cksjobfeeconfigData)
 		{
-			try
-			{
-				CheckSession();
-				bool result = new QUALAROJobFeeConfigSystem().SaveQUALAROJobFeeConfig(ref cksjobfeeconfigData);
-				return result;
-			}
-			catch (Exception ex)
-			{
-				throw ToFault(ex);
-			}
+			return InvokeSave(ref cksjobfeeconfigData,
+				(ref DataSet data) => new QUALAROJobFeeConfigSystem().SaveQUALAROJobFeeConfig(ref data));
 		}
 
 		[WebMethod]
 		[SoapHeader("CredentialSoapHeaderValue")]
 		public bool SaveQUALAROQuote(ref DataSet cksquoteData, ref DataSet cksquotedetailData)
 		{
-			try
-			{
-				CheckSession();
-				bool result = new QUALAROQuoteSystem().SaveQUALAROQuote(ref cksquoteData, ref cksquotedetailData);
-				return result;
-			}
-			catch (Exception ex)
-			{
-				throw ToFault(ex);
-			}
+			return InvokeSave(ref cksquoteData, ref cksquotedetailData,
+				(ref DataSet quote, ref DataSet detail) => new QUALAROQuoteSystem().SaveQUALAROQuote(ref quote, ref detail));
 		}
 
 		[WebMethod]
 		[SoapHeader("CredentialSoapHeaderValue")]
 		public bool SaveQUALAROQuoteDiscount(ref DataSet cksquotediscountData)
 		{
-			try
-			{
-				CheckSession();
-				bool result = new QUALAROQuoteDiscountSystem().SaveQUALAROQuoteDiscount(ref cksquotediscountData);
-				return result;
-			}
-			catch (Exception ex)
-			{
-				throw ToFault(ex);
-			}
+			return InvokeSave(ref cksquotediscountData,
+				(ref DataSet data) => new QUALAROQuoteDiscountSystem().SaveQUALAROQuoteDiscount(ref data));
 		}
 
 		[WebMethod]
 		[SoapHeader("CredentialSoapHeaderValue")]
 		public bool SaveQUALAROQuoteXin(ref DataSet cksquoteData, ref DataSet cksquotedetailData, ref DataSet cksquotexindiscountData)
 		{
-			try
-			{
-				CheckSession();
-				bool result = new QUALAROQuoteSystem().SaveQUALAROQuoteXin(ref cksquoteData, ref cksquotedetailData, ref cksquotexindiscountData);
-				return result;
-			}
-			catch (Exception ex)
-			{
-				throw ToFault(ex);
-			}
+			return InvokeSave(ref cksquoteData, ref cksquotedetailData, ref cksquotexindiscountData,
+				(ref DataSet quote, ref DataSet detail, ref DataSet discount) => new QUALAROQuoteSystem().SaveQUALAROQuoteXin(ref quote, ref detail, ref discount));
 		}
 
 		[WebMethod]
@@ -253,16 +274,8 @@
 		[SoapHeader("CredentialSoapHeaderValue")]
 		public bool SaveQUALAROSupplier(ref DataSet ckssupplierData, ref DataSet qualaroSupplierdetailData)
 		{
-			try
-			{
-				CheckSession();
-				bool result = new QUALAROSupplierSystem().SaveQUALAROSupplier(ref ckssupplierData, ref qualaroSupplierdetailData);
-				return result;
-			}
-			catch (Exception ex)
-			{
-				throw ToFault(ex);
-			}
+			return InvokeSave(ref ckssupplierData, ref qualaroSupplierdetailData,
+				(ref DataSet supplier, ref DataSet detail) => new QUALAROSupplierSystem().SaveQUALAROSupplier(ref supplier, ref detail));
 		}
 
 		[WebMethod]
@@ -276,32 +289,16 @@
 		[SoapHeader("CredentialSoapHeaderValue")]
 		public bool SaveQUALAROTaxInvoice(ref DataSet ckstaxinvoiceData)
 		{
-			try
-			{
-				CheckSession();
-				bool result = new QUALAROTaxInvoiceSystem().SaveQUALAROTaxInvoice(ref ckstaxinvoiceData);
-				return result;
-			}
-			catch (Exception ex)
-			{
-				throw ToFault(ex);
-			}
+			return InvokeSave(ref ckstaxinvoiceData,
+				(ref DataSet data) => new QUALAROTaxInvoiceSystem().SaveQUALAROTaxInvoice(ref data));
 		}
 
 		[WebMethod]
 		[SoapHeader("CredentialSoapHeaderValue")]
 		public bool SaveQUALAROVesselSchedule(ref DataSet cksvesselscheduleData)
 		{
-			try
-			{
-				CheckSession();
-				bool result = new QUALAROVesselScheduleSystem().SaveQUALAROVesselSchedule(ref cksvesselscheduleData);
-				return result;
-			}
-			catch (Exception ex)
-			{
-				throw ToFault(ex);
-			}
+			return InvokeSave(ref cksvesselscheduleData,
+				(ref DataSet data) => new QUALAROVesselScheduleSystem().SaveQUALAROVesselSchedule(ref data));
 		}
 	}
 }
